The result screen for the level race modes fills its reward rows with six nearly identical blocks, one each for diamond, exp, gold, shard, fragment and crystal. Five of them also work out a bonus tip from a percentage that is always zero, so the tip is always empty, yet the code reads as if a limit bonus were supported. Any change to how a row looks has to be repeated six times. Let the common part of a row be stated once and drop the dead bonus calculation. Players must see the same rows, order, amounts, icons and sizes as today.

Each positive amount in the result gets one reward row, and every row is built the same way: fetch the item at the next index from `RewardList`, set the icon, set the amount with a plus sign, set the extra tip, set the icon scale. That sequence is written out six times. Only three things really differ between the copies: the amount, the icon and the scale. The rest is repetition that a reader has to compare line by line to be sure nothing else varies.

The extra tip makes this worse. `limitHourPerc`, `limitGoldPerc`, `limitShardPerc`, `limitFragmentPerc` and `limitCrystalPerc` are locals initialised to 0 just before the rows are built, and the only thing that happens to them afterwards is the `> 0` test in each row. The test can never succeed, so all five conditionals yield `string.Empty`. The exp row already assigns `string.Empty` directly. In effect all six rows have the same tip, and the locals only suggest a feature that is not there.

I want one method that takes the row index, the amount and the icon scale, writes everything common to a row, and returns the item so that the caller can set the icon. I leave the icon with the caller because exp does not fit the pattern of the others: it uses `UIDataUtils.GetExpIconName()`, while the five currencies use `UIDataUtils.GetCostSprite` with a cost type. A method that took a cost type would cover five rows and leave exp as a hand-written copy, which is the kind of near-duplicate I am trying to get rid of.

I also considered moving the `> 0` check into the shared method, or driving everything from a table of currencies. The first would need the row counter passed by reference, and the second would need a special entry for exp and its icon. Keeping the checks where they are leaves the order of the rows and the skipping of zero amounts readable from top to bottom, and it keeps `rewardCount++` at the point where a row is actually used. The few remaining `if` statements are a fair price for that.

Take a result with gold 120, crystal 3 and nothing else. Today gold fetches row 0 with "+120", an empty tip and `smallScale`, crystal fetches row 1 with "+3", an empty tip and `smallScale`, and `rewardCount` ends at 2. With the shared method, gold passes index 0 and crystal passes index 1, because the post-increment still hands over the old value, and the same texts and scale are written. The count is again 2, and that is what `PlayRewardAnim` receives.

With diamond 5 and exp 40, diamond takes row 0 with "+5" and `bigScale`, and exp takes row 1 with "+40" and `Vector3.one`, before and after alike. The scale has to stay an argument for this reason: three different values are in use. The comment that explains them belongs next to the diamond call, where the first of the three is chosen.

Two details need care. The tip must still be written as `string.Empty` and not simply left out, since `GetItem` probably can hand back an item that already exists in the list, and a leftover tip would then show. The icon is now assigned after the amount, tip and scale instead of before them. All of these are plain assignments on the same item, made before the reward animation starts, so I expect no visible difference, though it is worth a glance that no binding depends on that order.

A test should pin down the contents of `RewardList` for a result with all six amounts positive, checking order, amount text, empty tip and scale, and for one with gaps, checking that zero amounts leave no hole in the row indices. The game opens this page by the name "GameOver_LevelRace", and neither that name nor any public member has to change, so nothing outside the class needs to follow.

@@ -121,11 +121,6 @@
 
             GameTime = FightTimeMgr.Inst.GameTime.SecondToMinSecFormate();
 
-            int limitHourPerc = 0;
-            int limitGoldPerc = 0;
-            int limitShardPerc = 0;
-            int limitFragmentPerc = 0;
-            int limitCrystalPerc = 0;
             int rewardCount = 0;
 
             // Each positive amount takes the next row index in the order diamond, exp, gold,
@@ -134,67 +129,61 @@
             int diamond = d.TryGetInt("diamond");
             if (diamond > 0)
             {
-                var item = UIBindingHelper.GetItem<GameOverRewardItemContext>(rewardCount++, RewardList);
-                item.RewardIcon = UIDataUtils.GetCostSprite(CostType.diamond, true);
-                item.RewardAmount = "+" + diamond;
-                item.RewardExtraTip = limitHourPerc > 0 ? "+" + limitHourPerc : string.Empty;
                 // Diamond uses bigScale, exp uses unit scale, and the other currencies use
                 // smallScale.
-                item.IconScale = bigScale;
+                var item = FillRewardRow(rewardCount++, diamond, bigScale);
+                item.RewardIcon = UIDataUtils.GetCostSprite(CostType.diamond, true);
             }
 
             int exp = d.TryGetInt("exp");
             if (exp > 0)
             {
-                var item = UIBindingHelper.GetItem<GameOverRewardItemContext>(rewardCount++, RewardList);
+                var item = FillRewardRow(rewardCount++, exp, Vector3.one);
                 item.RewardIcon = UIDataUtils.GetExpIconName();
-                item.RewardAmount = "+" + exp;
-                item.RewardExtraTip = string.Empty;
-                item.IconScale = Vector3.one;
             }
 
             int gold = d.TryGetInt("gold");
             if (gold > 0)
             {
-                var item = UIBindingHelper.GetItem<GameOverRewardItemContext>(rewardCount++, RewardList);
+                var item = FillRewardRow(rewardCount++, gold, smallScale);
                 item.RewardIcon = UIDataUtils.GetCostSprite(CostType.gold, true);
-                item.RewardAmount = "+" + gold;
-                item.RewardExtraTip = limitGoldPerc > 0 ? "+" + limitGoldPerc : string.Empty;
-                item.IconScale = smallScale;
             }
 
             int shard = d.TryGetInt("powerShard");
             if (shard > 0)
             {
-                var item = UIBindingHelper.GetItem<GameOverRewardItemContext>(rewardCount++, RewardList);
+                var item = FillRewardRow(rewardCount++, shard, smallScale);
                 item.RewardIcon = UIDataUtils.GetCostSprite(CostType.powerShard, true);
-                item.RewardAmount = "+" + shard;
-                item.RewardExtraTip = limitShardPerc > 0 ? "+" + limitShardPerc : string.Empty;
-                item.IconScale = smallScale;
             }
 
             int fragment = d.TryGetInt("powerFragment");
             if (fragment > 0)
             {
-                var item = UIBindingHelper.GetItem<GameOverRewardItemContext>(rewardCount++, RewardList);
+                var item = FillRewardRow(rewardCount++, fragment, smallScale);
                 item.RewardIcon = UIDataUtils.GetCostSprite(CostType.powerFragment, true);
-                item.RewardAmount = "+" + fragment;
-                item.RewardExtraTip = limitFragmentPerc > 0 ? "+" + limitFragmentPerc : string.Empty;
-                item.IconScale = smallScale;
             }
 
             int crystal = d.TryGetInt("powerCrystal");
             if (crystal > 0)
             {
-                var item = UIBindingHelper.GetItem<GameOverRewardItemContext>(rewardCount++, RewardList);
+                var item = FillRewardRow(rewardCount++, crystal, smallScale);
                 item.RewardIcon = UIDataUtils.GetCostSprite(CostType.powerCrystal, true);
-                item.RewardAmount = "+" + crystal;
-                item.RewardExtraTip = limitCrystalPerc > 0 ? "+" + limitCrystalPerc : string.Empty;
-                item.IconScale = smallScale;
             }
 
             // rewardCount tells the animation how many of the rows were filled in this pass.
             StartCoroutine(PlayRewardAnim(rewardCount, true));
+        }
+
+        /// <summary>
+        /// Writes the parts common to every reward row. The caller sets the icon.
+        /// </summary>
+        GameOverRewardItemContext FillRewardRow(int index, int amount, Vector3 iconScale)
+        {
+            var item = UIBindingHelper.GetItem<GameOverRewardItemContext>(index, RewardList);
+            item.RewardAmount = "+" + amount;
+            item.RewardExtraTip = string.Empty;
+            item.IconScale = iconScale;
+            return item;
         }
 
         /// <summary>
